The service registration method is meant to read as a flat list of registrations, but the clean processor entry carries a multi-statement construction routine and its commentary in the middle of that list. Make the list easy to scan again, keeping processor lifetime and starting mode exactly as they are.

Most registrations around ICleanProcessor take one line each: ILibraryTransferService above it, IImportService and IImportVerificationService below it. The ICleanProcessor entry is different. Its lambda has a statement body that builds a CleanProcessor through ActivatorUtilities, copies UseParallelProcessing from the options, returns the result, and explains all this in comments along the way. Someone checking which services exist, or with what lifetime, has to step over a small factory to get from the library services to the import ones.

I want the registration to state only the lifetime and the service type, with the construction in a private static method, CreateCleanProcessor, at the end of the class. A plain type registration is not enough, because the starting mode has to be set after construction. An expression-bodied lambda cannot hold that assignment neatly either. I keep ActivatorUtilities.CreateInstance, so the constructor arguments still come from the container and this class does not need to know them.

The detail to be careful with is when the mode is read. The present lambda captures the options object and reads UseParallelProcessing each time a processor is resolved. Passing a bool taken at registration would look tidier but would fix the value earlier, so I pass the options object itself and read the property inside the method. The registration stays transient, and the note about each processor having its own run state stays beside it, since it explains the lifetime. The remarks on the starting mode move with the code they describe.

With UseParallelProcessing set to false in configure, each resolved ICleanProcessor starts with false today, and it does so afterwards too; with true, both give true. A test should resolve ICleanProcessor twice with the option set to false, check that the two instances differ and both start with false, then set one to true and check that the other is unaffected. No caller should notice any difference, as the new method is private.

@@ -105,20 +105,23 @@
         services.AddSingleton<ILibraryTransferService, LibraryTransferService>();
 
         // Transient, so each resolution builds a new processor with its own run state.
-        // ActivatorUtilities fills its constructor from the container.
-        services.AddTransient<ICleanProcessor>(sp =>
-        {
-            var processor = ActivatorUtilities.CreateInstance<CleanProcessor>(sp);
-            // The captured options decide the starting mode, and a caller may still change it on
-            // its own instance. For example, configure setting UseParallelProcessing to false
-            // makes every new processor start single-threaded.
-            processor.UseParallelProcessing = options.UseParallelProcessing;
-            return processor;
-        });
+        services.AddTransient<ICleanProcessor>(sp => CreateCleanProcessor(sp, options));
         services.AddSingleton<IImportService, ImportService>();
         services.AddSingleton<IImportVerificationService, ImportVerificationService>();
 
         services.AddSingleton<ITermsOfServiceService, TermsOfServiceService>();
         return services;
     }
+
+    /// <summary>
+    /// Builds one processor, its constructor filled from the container. The options decide the
+    /// starting mode (UseParallelProcessing false starts it single-threaded), and a caller may
+    /// still change it on its own instance.
+    /// </summary>
+    private static CleanProcessor CreateCleanProcessor(IServiceProvider sp, PhotoOrganizerCoreOptions options)
+    {
+        var processor = ActivatorUtilities.CreateInstance<CleanProcessor>(sp);
+        processor.UseParallelProcessing = options.UseParallelProcessing;
+        return processor;
+    }
 }
